Every reply this channel sends is assembled in a stream that starts empty, has to grow, and is then copied in full into a second array just to be handed to the protocol object. The name request also measures the same machine name twice on top of encoding it, and the capability reply is started even when there turns out to be nothing to send. Please cut this wasted allocation and copying on the reply path. The bytes, length and order of what reaches the server must stay exactly as they are.

All replies leave through SendVirtualChannelPDU, which calls ToArray on the stream it receives. That always allocates a fresh array and copies the content, although the stream is a local of the calling method and is dropped right after the send. The streams themselves come from the parameterless MemoryStream constructor, so they begin with no buffer and the first write forces the runtime to allocate one, far larger than a reply such as the device list needs. Each small message therefore costs an oversized buffer plus an exact copy of it.

Two senders add waste of their own. SendClientNameRequest calls GetByteCount for the length field, then GetBytes, then GetByteCount again for the Write call, so the same string is walked repeatedly. SendClientCoreCapability creates its stream and writes the shared header, the count and the padding before it looks in serverCoreCapabilities, so when no general set is present that work is thrown away. None of this is large in a single exchange, but it is repeated for each server message that gets an answer, and it buys nothing.

The sizes are known before the first write, so I give each stream its final capacity up front. The announce reply is a 4-byte shared header, two 16-bit versions and a 32-bit client id, 12 bytes in all. The device list announce is the header plus a 32-bit count, 8 bytes. The name request is 16 bytes of fixed fields plus the encoded name. The capability reply is 8 bytes ahead of the set plus 44 for the general set, 52 together; that 44 rests on what Serialize writes, so it is the one figure to check against that method.

With an exactly filled stream, SendVirtualChannelPDU can pass on the stream's own buffer. The condition matters: GetBuffer returns the entire backing array including any unused tail, so it is only right when Capacity equals Length. In every other case I keep ToArray. A miscounted size then costs a copy, or a regrowth and a copy, but can never put stray zero bytes on the wire. A stream built with a capacity argument does allow GetBuffer, so the call does not throw.

I considered keeping one reusable stream per channel instead. That would save the allocation of the stream object too, but the protocol object would then receive an array that the next reply overwrites, and whether it holds on to the array after the call would have to be checked. Handing over a buffer that belongs to a single reply avoids the question, because nothing writes to the stream after the send. The price is a rule that senders must finish writing before they call SendVirtualChannelPDU, which they already do, and I state it in the comment there.

Take a machine named "PC". With the terminating null that is 3 UTF-16 units, or 6 bytes. Today the text is measured, encoded and measured again, the 22 bytes go into a grown buffer, and ToArray copies them into a 22-byte array. Afterwards the name is encoded once into 6 bytes, the stream is created with capacity 22, is full after the last write, and its buffer is sent directly. The length field still says 6 and the content is the same.

For the capability reply, a map without a general set today yields an 8-byte start of a message that is never sent. With the lookup first, no stream is created at all, and still nothing is sent. When a general set is there, the count of 1, the padding and the serialized set follow in the same order as before. The cast and the null check stay where they are relative to the lookup, so those outcomes do not change.

A test should pin the arrays handed to the protocol object byte for byte, and above all their lengths: 12 for the announce reply, 8 for the device list, 16 plus the encoded name for the name request and 52 for the capability reply. A name of different length is worth including, since that is the only variable size. One more case should confirm that a capability request without a general set produces no send.

@@ -89,7 +89,8 @@
 
         private void SendClientAnnounceReply()
         {
-            MemoryStream clientAnnounceReply = new MemoryStream();
+            // Exact size: 4 bytes of shared header, two 16-bit versions and a 32-bit client id.
+            MemoryStream clientAnnounceReply = new MemoryStream(12);
             WriteSharedHeader(clientAnnounceReply, (ushort)PacketType.PAKID_CORE_CLIENTID_CONFIRM);
             LittleEndian.WriteUInt16(versionMajor, clientAnnounceReply);
             LittleEndian.WriteUInt16(versionMinor, clientAnnounceReply);
@@ -99,11 +100,6 @@
 
         private void SendClientNameRequest()
         {
-            MemoryStream clientNameRequest = new MemoryStream();
-            WriteSharedHeader(clientNameRequest, (ushort)PacketType.PAKID_CORE_CLIENT_NAME);
-
-            LittleEndian.WriteUInt32(1, clientNameRequest); //指示客户端的Unicode标志位，1表示使用Unicode
-            LittleEndian.WriteUInt32(0, clientNameRequest); //客户端计算机域名的代码页
             // A terminating null is appended so that both the written length and the bytes include
             // it; for a name "PC" that is 3 UTF-16 units, 6 bytes.
             string machineName = System.Environment.MachineName;
@@ -111,11 +107,17 @@
 
             // The default UnicodeEncoding is little-endian UTF-16 and GetBytes emits no byte-order
             // mark, so only the name's bytes are written.
-            UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
-
+            byte[] nameBytes = new UnicodeEncoding().GetBytes(machineName);
+
+            // Exact size: 4 bytes of shared header, three 32-bit fields and the name itself.
+            MemoryStream clientNameRequest = new MemoryStream(16 + nameBytes.Length);
+            WriteSharedHeader(clientNameRequest, (ushort)PacketType.PAKID_CORE_CLIENT_NAME);
+
+            LittleEndian.WriteUInt32(1, clientNameRequest); //指示客户端的Unicode标志位，1表示使用Unicode
+            LittleEndian.WriteUInt32(0, clientNameRequest); //客户端计算机域名的代码页
             // The length is a 32-bit count of UTF-16 bytes.
-            LittleEndian.WriteUInt32((uint)unicodeEncoding.GetByteCount(machineName), clientNameRequest); //客户端计算机名称长度
-            clientNameRequest.Write(unicodeEncoding.GetBytes(machineName), 0, unicodeEncoding.GetByteCount(machineName));
+            LittleEndian.WriteUInt32((uint)nameBytes.Length, clientNameRequest); //客户端计算机名称长度
+            clientNameRequest.Write(nameBytes, 0, nameBytes.Length);
 
             SendVirtualChannelPDU(clientNameRequest);
         }
@@ -136,9 +138,11 @@
         //向服务器发送虚拟通道协议数据单元
         private void SendVirtualChannelPDU(MemoryStream ms)
         {
-            // ToArray returns the whole buffer whatever the stream position, so callers need not
-            // rewind.
-            byte[] data = ms.ToArray();
+            // A stream filled exactly to its capacity hands over its own buffer without a copy;
+            // any other size falls back to ToArray so that no unused tail is sent. Neither depends
+            // on the stream position, so callers need not rewind, but they must not write to the
+            // stream after this call.
+            byte[] data = ms.Capacity == ms.Length ? ms.GetBuffer() : ms.ToArray();
             rdp.SendVirtualChannelPDU(data, channelId);
         }
 
@@ -182,18 +186,19 @@
 
         private void SendClientCoreCapability()
         {
-            MemoryStream setCapabilityResponse = new MemoryStream();
-            WriteSharedHeader(setCapabilityResponse, (ushort)PacketType.PAKID_CORE_CLIENT_CAPABILITY);
-            // The reply always declares exactly one capability set, the general one.
-            LittleEndian.WriteUInt16(1, setCapabilityResponse);
-            LittleEndian.WriteUInt16(0, setCapabilityResponse); //Padding
-
             Capability serverGeneralCapability;
-            // If the server sent no general set, nothing is sent at all.
+            // If the server sent no general set, nothing is built or sent at all.
             if(serverCoreCapabilities.TryGetValue((ushort)CapabilityType.CAP_GENERAL_TYPE, out serverGeneralCapability)){
                 var generalCapability = (GeneralCapability)serverGeneralCapability;
                 if (generalCapability != null)
                 {
+                    // Exact size: 4 bytes of shared header, count and padding, then the 44 bytes
+                    // that GeneralCapability.Serialize writes.
+                    MemoryStream setCapabilityResponse = new MemoryStream(52);
+                    WriteSharedHeader(setCapabilityResponse, (ushort)PacketType.PAKID_CORE_CLIENT_CAPABILITY);
+                    // The reply always declares exactly one capability set, the general one.
+                    LittleEndian.WriteUInt16(1, setCapabilityResponse);
+                    LittleEndian.WriteUInt16(0, setCapabilityResponse); //Padding
                     generalCapability.Serialize(setCapabilityResponse);
                     SendVirtualChannelPDU(setCapabilityResponse);
                 }
@@ -220,7 +225,8 @@
 
         private void SendClientDeviceListAnnounce()
         {
-            MemoryStream clientDeviceListAnnounce = new MemoryStream();
+            // Exact size: 4 bytes of shared header and the 32-bit device count.
+            MemoryStream clientDeviceListAnnounce = new MemoryStream(8);
             WriteSharedHeader(clientDeviceListAnnounce, (ushort)PacketType.PAKID_CORE_DEVICELIST_ANNOUNCE);
             // A device count of 0 is written, so no device entries follow.
             LittleEndian.WriteUInt32(0, clientDeviceListAnnounce);
